Cancelling a gamenumber read does not reliably stop it. CancelCommand reaches only the last reader command, so a cancel that arrives while the previous gamenumber is being looked up is lost: the enumeration goes on and still runs the range query over handhistory. After a cancel, every gamenumber read already in progress should stop, issue no further queries and hand out no further values. It must not look like a completed read, so unless the database driver has already raised its own error, the caller should get an OperationCanceledException. Reads started after the cancel must work normally.

Both public reads are made of two queries: a lookup of the nearest smaller gamenumber and a select over a range. Only the range select passes lastDataReaderOperation to ExecuteQuery. The lookup goes through ExecuteSingleValue, which receives just the SQL text and Convert.ToInt64, so nothing about it is ever available to CancelCommand. By its own summary CancelCommand cancels the last query, and the comment inside it says the reference may be null if loading has not begun yet.

That leaves a real hole in GetGamenmbBetweenAndPrev, where the lookup comes first. If the cancel lands during it, the reference is either empty or still holds a command from some earlier read, so the cancel hits nothing useful. Nothing remembers that it was asked for, and the range select starts anyway. The duplicate checker feeds this very method into its collection and also calls CancelCommand, so the combination is one the program can meet. GetGamenumbersGreaterAndPrev has the same gap around its own lookup.

Handing the lookup to the reader path with lastDataReaderOperation is the first idea the code suggests, but it is not enough by itself. There would still be a moment between the two queries, and another before the new command is stored in the reference, when a cancel finds only a finished command. It would also mean deciding again what the lookup gives when no smaller gamenumber exists, which today is settled inside ExecuteSingleValue. I keep that call with the same SQL and converter, so that answer stays as it is. The price is that a lookup already running finishes before the cancel takes effect; it asks for a single row, so I accept that.

What is missing is a memory of the request. A plain boolean would need resetting, and each choice of moment is awkward: reset at the start of a read and it can wipe out a cancel meant for another one, never reset it and the next read is dead on arrival. A counter avoids this. CancelCommand increments cancelRequestCount, each enumeration remembers the value it saw when it began, and any difference later means a cancel came in between. The field is volatile and the increment goes through Interlocked, because the cancel probably comes from a different thread than the one reading.

The increment has to happen before the driver's cancel is attempted, and outside the try. That way a reader woken by the cancelled command already sees the new count, and a failure inside the driver cannot lose the request. The checks sit before and after the lookup, before the range select, on every row and once more after the last row. The final one matters for a range without rows: if the cancel slips in just as the select starts, there is no row on which to notice it.

Take minGamenumber 100 and maxGamenumber 200 with 95 as the nearest smaller stored number, and a cancel during the lookup. Today the caller receives 95 and the select for 100 up to but not including 200 runs in full. With the counter, the read starts at 0, the cancel makes it 1, and the check after the lookup throws before 95 is handed out or the select is sent. If the program then starts the same read again, it remembers 1, finds 1 at every check and returns 95 followed by the range as usual.

Ending the sequence quietly would be gentler, but dangerous here: a consumer that gathers gamenumbers to detect duplicates could take a cut-off range for a complete one. So I throw OperationCanceledException. A command cancelled by the driver probably already surfaces as an Npgsql error, and I let that pass through unchanged, so a caller may see either. It still has to be checked that the code consuming these sequences treats both as a cancel.

There is one widening to be aware of. The count belongs to the provider instance, so a cancel interrupts every enumeration in progress on it, not only the one whose command was stored last. That fits a single CancelCommand without arguments, and I say so in its summary. The count is taken when enumeration begins, since both methods are iterators, so a cancel between calling the method and the first step does not affect it.

Both lookups share the same SQL apart from the names of the values, so one private helper serves them, and a second one carries the reader loop. The check that minGamenumber is below maxGamenumber keeps its place before any query. Tests should pin down a cancel after the first value, a cancel with an empty range, a cancel while idle followed by a full read, and the unchanged order: previous number last in the greater-than read, first in the range read.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Common;
     using global::Common;
     using Npgsql;
@@ -14,6 +15,9 @@
     {
         // последняя выполняемая команда NpgsqlCommand
         private readonly ObjectReference<NpgsqlCommand> lastDataReaderOperation = new ObjectReference<NpgsqlCommand>();
+
+        // число запросов на отмену; выборка прерывается, если оно изменилось после её начала
+        private volatile int cancelRequestCount;
         
         /// <summary>
         /// Возвращает гемнамберы больше указанного, а затем предыдущий гемнамбер
@@ -21,12 +25,12 @@
         /// <param name="roomId">Идентификатор рума</param>
         /// <param name="gamenumber">гемнамебр от которого выполняется выборка</param>
         /// <returns>Перечисление гемнамберов IEnumerable<long>.</returns>
+        /// <exception cref="System.OperationCanceledException">Выборка прервана вызовом CancelCommand</exception>
         public IEnumerable<long> GetGamenumbersGreaterAndPrev(short roomId, long gamenumber)
         {
-            var values = QueryExtensions.ExecuteQuery($"SELECT gamenumber FROM handhistory WHERE room_id = {roomId} AND gamenumber > {gamenumber};", 
-                    dr => Convert.ToInt64(dr[0]),
-                    lastDataReaderOperation, null);
-            var prevGamenumber = QueryExtensions.ExecuteSingleValue<long>($"SELECT gamenumber FROM handhistory WHERE room_id = {roomId} AND gamenumber < {gamenumber} ORDER BY gamenumber DESC LIMIT 1", Convert.ToInt64);
+            var startCancelRequestCount = cancelRequestCount;
+            var values = ReadGamenumbers($"SELECT gamenumber FROM handhistory WHERE room_id = {roomId} AND gamenumber > {gamenumber};", startCancelRequestCount);
+            var prevGamenumber = GetPrevGamenumber(roomId, gamenumber, startCancelRequestCount);
 
             foreach (var value in values)
             {
@@ -45,8 +49,10 @@
         /// <returns>Перечисление гемнамберов IEnumerable<long>.</returns>
         /// <exception cref="System.InvalidOperationException">Exception will throw in case minGamenumber is not less than maxGamenumber</exception>
         /// <remarks>i.e.: minGamenumber will include in results but maxGamenumber will exclude from results</remarks>
+        /// <exception cref="System.OperationCanceledException">Выборка прервана вызовом CancelCommand</exception>
         public IEnumerable<long> GetGamenmbBetweenAndPrev(Rooms roomId, long minGamenumber, long maxGamenumber)
         {
+            var startCancelRequestCount = cancelRequestCount;
             long lastMinGamenumber;
 
             if (minGamenumber >= maxGamenumber)
@@ -54,21 +60,23 @@
                 throw new InvalidOperationException($"minGamenumber({minGamenumber}) should be less than maxGamenumber({maxGamenumber})");
             }
             
-            lastMinGamenumber = QueryExtensions.ExecuteSingleValue<long>($"SELECT gamenumber FROM handhistory WHERE room_id = {(int)roomId} AND gamenumber < {minGamenumber} ORDER BY gamenumber DESC LIMIT 1", Convert.ToInt64);
+            lastMinGamenumber = GetPrevGamenumber((int)roomId, minGamenumber, startCancelRequestCount);
             yield return lastMinGamenumber;
             
-            foreach (var value in QueryExtensions.ExecuteQuery($"select gamenumber from handhistory where room_id = {(int)roomId} and gamenumber >= {minGamenumber} and gamenumber < {maxGamenumber}",
-                dr => Convert.ToInt64(dr[0]), lastDataReaderOperation, null))
+            foreach (var value in ReadGamenumbers($"select gamenumber from handhistory where room_id = {(int)roomId} and gamenumber >= {minGamenumber} and gamenumber < {maxGamenumber}", startCancelRequestCount))
             {
                 yield return value;
             }
         }
         
         /// <summary>
-        /// Отменяет выполнение последнего запроса
+        /// Отменяет выполнение последнего запроса и прерывает все начатые выборки гемнамберов
         /// </summary>
         public void CancelCommand()
         {
+            // до отмены команды, чтобы прерванная выборка уже видела запрос на отмену
+            Interlocked.Increment(ref cancelRequestCount);
+
             try
             {
                 // может быть Null, если загрузка ещё не началась
@@ -82,5 +90,40 @@
                 LogSessions.Import.LogException("in GamenumbersDbService.CancelCommand", ex);
             }
         }
+
+        /// <summary>
+        /// Возвращает ближайший гемнамбер меньше указанного
+        /// </summary>
+        private long GetPrevGamenumber(int roomId, long gamenumber, int startCancelRequestCount)
+        {
+            ThrowIfCanceled(startCancelRequestCount);
+            var prevGamenumber = QueryExtensions.ExecuteSingleValue<long>($"SELECT gamenumber FROM handhistory WHERE room_id = {roomId} AND gamenumber < {gamenumber} ORDER BY gamenumber DESC LIMIT 1", Convert.ToInt64);
+            ThrowIfCanceled(startCancelRequestCount);
+            return prevGamenumber;
+        }
+
+        /// <summary>
+        /// Читает гемнамберы по запросу, пока выборка не отменена
+        /// </summary>
+        private IEnumerable<long> ReadGamenumbers(string query, int startCancelRequestCount)
+        {
+            ThrowIfCanceled(startCancelRequestCount);
+            foreach (var value in QueryExtensions.ExecuteQuery(query, dr => Convert.ToInt64(dr[0]), lastDataReaderOperation, null))
+            {
+                ThrowIfCanceled(startCancelRequestCount);
+                yield return value;
+            }
+
+            // отмена могла прийти, когда строк в результате уже не осталось
+            ThrowIfCanceled(startCancelRequestCount);
+        }
+
+        private void ThrowIfCanceled(int startCancelRequestCount)
+        {
+            if (cancelRequestCount != startCancelRequestCount)
+            {
+                throw new OperationCanceledException("Reading of gamenumbers was canceled");
+            }
+        }
     }
 }
